On the tournament screen, players with exactly the same score are shown at different places. A player who matches a friend's score can get the next badge down, or a higher number, although neither of them did better. Tied players should share a place, with the same badge or number, and the next lower score should skip the places the tie used up. This should hold in both the solo and the Facebook list. Players on zero should still be numbered one after another as today. Row order and scrolling to the player's own row must not change.

Both list builders equate a row's rank with its place in the list. In the solo list, `position` goes up by one for every row, whether the row is a preset user or the local player, and that value feeds both `GetBadgeForPosition` and the number text. The combined list does the same after its own `position++`. Neither place looks at the score when it picks the rank, so two equal scores always get two different ranks.

The comment above the solo builder spells out the result. With preset scores of 500, 300 and 100 and a weekly high of 300, the present lines give 500 rank 1, 300 rank 2, the local player rank 3 and 100 rank 4. The player has the same score as the row above and still gets the badge for third. The cause is the insertion test `user.score < thisScore`, which is strict, so in a descending list the local player goes below everyone with the same score. A tie therefore always costs the local player a place there.

In the combined list the rows come from `theCombinedTournamentList` after a sort with `TournamentCellSorter`. That sort probably puts the highest score first and settles nothing between equal scores, so which of two tied friends gets the better badge is close to arbitrary. Take scores of 900, 700, 600, 400, 400 and 200. The present lines show three badges and then 4, 5 and 6. The two players on 400 differ by one place for no reason that a player could see.

I want standard competition ranking: equal scores share the rank of the first of them, and the next lower score takes its row number. The first example then becomes 1, 2, 2, 4, and the second becomes 1, 2, 3, 4, 4, 6. The other common scheme, where the next score simply takes the next number, would give 1, 2, 2, 3. I decide against it because the player on 100 has three players ahead, and a third-place badge would overstate the result. Skipping also keeps every untied row at the rank it has now.

The rule needs three pieces of state: the number of rows ranked so far, the current rank and the previous score. I could keep these as locals in each builder, but the solo builder would then have to pass all three by reference into `addLocalPlayer`, and the same comparison would stand in several places. A small nested class, `TournamentRankCounter`, with a single `Next(int score)` method keeps the rule in one place. It has to be a class and not a struct, because `addLocalPlayer` advances the same counter that the loop goes on using; a struct passed by value would lose that step.

Changing the sort instead, for example by adding a tie-break, would not solve this. It would make the order of tied rows predictable, but the rows would still get different ranks. It would also move rows, which nobody needs. The order of the rows stays whatever the builders produce today, and only the rank shown on them changes.

Zero needs care. At the start of a week, or among friends who have never played, many rows can hold a score of 0. If zeros counted as ties, a list in which nobody has scored yet would give every row rank 1, and all of them would carry the first-place badge. That looks broken, and it rewards not playing. So `Next` treats a score of 0 as never tied and returns the row number: four rows on 0 give 1, 2, 3 and 4 both now and afterwards. With 500, 0 and 0 the result is 1, 2, 3, also the same as now.

That rule also makes the starting state simple. `lastScore` begins at 0, so the first row either has a nonzero score, which differs from it, or has 0, which always takes its row number. In both cases the first call returns 1, and no separate flag for the first row is needed.

Rank and row number now part ways, so every use of `position` has to be looked at again. In the solo builder it served only the rank, so it can go, and `currentUserIndex` has its own count of the rows above the player. In the combined builder I keep `position` as a row count, because the tint of alternate rows and the scroll index depend on rows. If the shared rank were used for scrolling, a player tied further down a group would be scrolled to the wrong row. I put a comment where the counter is created, so that nobody later merges the two.

Showing a rank is the same pair of lines in three places: set the badge, then show the number only above 3. All three now need the shared rank, so I move the pair into `showRank` and leave its threshold alone. A tie for third gives each tied row the third badge and an empty number, and a tie for fourth shows 4 on each row. One thing still has to be checked: `GetBadgeForPosition` is now asked for the same position more than once within a single list. It is probably a plain lookup that can be repeated safely, but if it handed out one scene object per position, two rows would compete for it.

Nothing public changes. The menu still calls `reStart`, the flow manager still calls `begin`, and the list cells still call back into the tournament with the same methods. `addLocalPlayer` is private, and both of its calls are in the solo builder, so its parameters can change freely. Its comment and the worked example above the solo builder describe the old numbering, so both have to be rewritten to match.

A test should pin the sequences themselves: 500, 300, 300, 100 gives 1, 2, 2, 4; a three-way tie at the top followed by a lower score gives 1, 1, 1, 4; and several zeros after a real score count on row by row. For the solo list I would check both positions of the local player, inserted in the middle and appended at the end when tied with the last preset user, because these go through different calls. For the combined list, a local player in the second row of a tie should show the shared rank while the list still scrolls to that second row.

@@ -196,24 +196,31 @@
 	}
 
 	/// <summary>
-	/// Increments position before using it, so ranks are 1-based. Ranks 1 to 3 get an empty number
-	/// text and rely on the badge, while ranks from 4 upward show the number.
-	/// </summary>
-	void addLocalPlayer(SoloTournamentListItem self, GameObject playerObject, ref int position)
-	{
-		position++;
-		
+	/// Shows a rank on a row. Ranks 1 to 3 get an empty number text and rely on the badge, while
+	/// ranks from 4 upward show the number. Rows that share a rank get the same badge or number.
+	/// </summary>
+	void showRank(SoloTournamentListItem item, int rank)
+	{
+		item.SetBadge(singleTournamentBuilder.GetBadgeForPosition(rank));
+		item.position.Text = (rank > 3) ? rank.ToString() :  string.Empty;
+	}
+
+	/// <summary>
+	/// Adds the local player's row to the list. Its rank comes from the same counter as the preset
+	/// users' ranks, so the rows added after it continue from there.
+	/// </summary>
+	void addLocalPlayer(SoloTournamentListItem self, GameObject playerObject, int score, TournamentRankCounter ranks)
+	{
 		UIListItemContainer playerListItem = playerObject.GetComponent<UIListItemContainer>();		
 		fbTournamentScrollList.AddItem(playerListItem);
 		
-		self.SetBadge(singleTournamentBuilder.GetBadgeForPosition(position));
-		self.position.Text = (position > 3) ? position.ToString() :  string.Empty;
+		showRank(self, ranks.Next(score));
 	}
 	
 	/// <summary>
 	/// Inserts the local player just before the first preset user with a strictly lower score. With
-	/// scores 500, 300 and 100 and a weekly high of 300, the ranks are 500 first, 300 second, the
-	/// local player third and 100 fourth, and currentUserIndex ends at 2. This gives a true ranking
+	/// scores 500, 300 and 100 and a weekly high of 300, the ranks are 500 first, 300 and the local
+	/// player both second and 100 fourth, and currentUserIndex ends at 2. This gives a true ranking
 	/// only if the builder's users come in descending score order.
 	/// </summary>
 	void fillWithSoloTourneyData()
@@ -240,7 +247,7 @@
 		// is appended last.
 		currentUserIndex = 0;
 		
-		int position = 0;
+		TournamentRankCounter ranks = new TournamentRankCounter();
 		foreach (SinglePlayerTournamentUser user in testUsers)
 		{
 			GameObject anotherObject = Instantiate(soloFBTournamentPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -255,19 +262,16 @@
 				// self should be added first...
 				selfHasBeenDetermined = true;
 
-				addLocalPlayer(self, playerObject, ref position);
+				addLocalPlayer(self, playerObject, thisScore, ranks);
 			}
 			else if (!selfHasBeenDetermined)
 			{
 				currentUserIndex++;
 			}
 			
-			position++;				
-			
 			fbTournamentScrollList.AddItem(listItem);
 
-			itemData.SetBadge(singleTournamentBuilder.GetBadgeForPosition(position));
-			itemData.position.Text = (position > 3) ? position.ToString() :  string.Empty;
+			showRank(itemData, ranks.Next(user.score));
 			
 			itemData.tournament = this;
 		}
@@ -276,7 +280,7 @@
 		// last.
 		if (!selfHasBeenDetermined)
 		{
-			addLocalPlayer(self, playerObject, ref position);
+			addLocalPlayer(self, playerObject, thisScore, ranks);
 		}
 	}
 	
@@ -758,6 +762,10 @@
 		// order.
 		theCombinedTournamentList.Sort(new TournamentCellSorter());
 		
+		// position counts rows, for the row tint and the scroll index, while ranks gives the rank
+		// to show. The two differ once scores are tied, so neither can stand in for the other.
+		TournamentRankCounter ranks = new TournamentRankCounter();
+		
 		// Now we generate the list from the combination of fake users and REAL friends
 		foreach (SinglePlayerTournamentUser user in theCombinedTournamentList)
 		{		
@@ -782,8 +790,7 @@
 			// with this loading method, the current user is going to have an id key that matches the current user's id
 			position++;
 			
-			itemData.SetBadge(singleTournamentBuilder.GetBadgeForPosition(position));
-			itemData.position.Text = (position > 3) ? position.ToString() :  string.Empty;
+			showRank(itemData, ranks.Next(user.score));
 			
 			itemData.tournament = this;
 			
@@ -825,6 +832,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands out 1-based ranks for rows added in descending score order. A row with the same score
+	/// as the row before it gets the same rank, and the next lower score skips the ranks used up by
+	/// the tie: 500, 300, 300 and 100 give 1, 2, 2 and 4.
+	/// </summary>
+	class TournamentRankCounter
+	{
+		int rowsRanked = 0;
+		int rank = 0;
+		int lastScore = 0;
+
+		public int Next(int score)
+		{
+			rowsRanked++;
+
+			// A score of 0 means no score yet and never counts as a tie; otherwise a week in which
+			// nobody has played would give every row the first badge.
+			if (score == 0 || score != lastScore)
+			{
+				rank = rowsRanked;
+			}
+
+			lastScore = score;
+			return rank;
+		}
+	}
+	
 	public void showStatsScreenWithRemoteUserId(string id)
 	{
 		// Brings in the stats panel and then pushes it onto the flow manager's panel stack.
